The controller has two methods that each spell out the same locking sequence by hand: take the device lock, override the port timeouts, do the work, then restore the timeouts before unlocking. The order is easy to get wrong. Timeouts must be restored before the unlock, because the last unlock closes the port.

The two copies have already drifted. One sets the override after a status update rather than first. Any new command that needs the sequence would have to copy it a third time.

The sequence should exist once, and both paths should keep their current timeouts, messages and exception types.

Two methods run the same hold-the-device sequence, each written out by hand. `RefreshSystemInfo` calls `this.Lock(100)`, updates the status to Loading, calls `this.OverrideTimeout(100)`, does its work, and wraps any failure in an `Exception<HardwareExceptionArgs>`. Its finally block then calls `RestoreTimeout` and `Unlock`. `RunApiCommand` does the same with `milliTimeout`: lock, override, work, map failures through `Status.PostOperationException`, then restore and unlock in finally. The only real differences are the body and how an exception is translated.

The order in that skeleton matters. `Unlock` closes the port when the depth reaches 0, so the timeouts must be restored first. The comment in `RunApiCommand` says so. `OverrideTimeout` and `RestoreTimeout` must also pair exactly, because the saved values sit on one shared stack. The copies have already drifted on that pairing. In `RefreshSystemInfo` the status update runs before the override, so if it throws, the finally still calls `RestoreTimeout` with nothing pushed. In a nested call that would pop the outer caller's saved pair.

I want a single private helper that takes the port timeout, the work as a `Func<TResult>`, and a `Func<Exception, Exception>` that turns a failure into the exception to throw. Inside, it locks with the same 100 ms wait both callers use, overrides the timeout first thing inside the try, runs the work, and throws whatever the mapper returns. Its finally restores and unlocks.

Keeping the catch inside the helper, ahead of the finally, preserves the current ordering. Exceptions are still posted or wrapped while the device is held, exactly as today. A simpler helper with no mapper would push each caller's catch outside the unlock, which would reorder status posting against port closing. I also considered making `RefreshSystemInfo` reuse `RunApiCommand` itself, but that method only accepts an API method-call expression and checks a response status, which does not fit the refresh.

`Lock` stays outside the try in the helper, as it is in both methods now. A lock timeout therefore still surfaces from `Lock` directly, without going through the mapper, so callers see the same exception types. `RefreshSystemInfo` returns nothing, so its body returns whether the system info changed. `OnSystemInfoChanged` still fires after the helper returns, which means after unlocking, and the comment about that stays true. `RunApiCommand` keeps its expression check and `commandName` outside the lambda, and the lambda captures `commandName` for both the log lines and the error message.

One visible difference is that the timeout override in the refresh now happens before the Loading status update instead of after it. That update does no port I/O, so nothing observable changes except that the unbalanced `RestoreTimeout` case disappears. Callers that do `Create`, `RefreshSystemInfo`, then `GetDeviceInfo`, `Reset` and the rest get the same responses and exceptions as before.

Two examples pin the behaviour. `Reset()` calls `RunApiCommand` with `milliTimeout` 10000. Under both versions it waits up to 100 ms for the lock and runs with read and write timeouts of 10000. When it finishes, the timeouts are back at 1000 and 1000 and the port is closed, since the depth returns to 0. `RefreshSystemInfo()` overrides to 100, and its nested `GetDeviceInfo` overrides to 100 again, so the stack holds four values. They unwind to 100 and 100, then to 1000 and 1000 before the last unlock. Both versions give that result.

A test should check three things. After a successful refresh and after a failing API call, `IsLocked` is false and the port timeouts are back to their earlier values. A refresh failure still arrives as `Exception<HardwareExceptionArgs>` with the message "Exception Refreshing System Info".

@@ -358,40 +358,30 @@
         /// </summary>
         public void RefreshSystemInfo()
         {
-            bool sendSystemInfoChanged = false;
             // Locks for 100 ms; GetDeviceInfo below locks again on the same thread, which works
             // because both Monitor and lockCnt are reentrant.
-            this.Lock(100);
-            try
+            bool sendSystemInfoChanged = this.RunLocked(100, () =>
             {
                 Status.UpdateOperationState(ControllerOperationState.Loading, "Operation: Refresh System Info");
-                this.OverrideTimeout(100);
 
                 var deviceInfo = this.GetDeviceInfo();
 
                 var newSystemInfo = BrimeRiaSystemInfoBuilder.BuildSystemInfo(hardwareId, deviceInfo, quikEvalBoards, otherBoards);
                 // System info is replaced only when the comparer reports a difference, so
                 // listeners are not notified for an identical refresh.
-                sendSystemInfoChanged = !this.SystemComparer.IsMatch(newSystemInfo, this.systemInfo);
-                if (sendSystemInfoChanged)
+                bool changed = !this.SystemComparer.IsMatch(newSystemInfo, this.systemInfo);
+                if (changed)
                 {
                     systemInfo = newSystemInfo;
                     controllerComponentInfo = this.systemInfo.Components.Select(comp => comp.Info).First();
                 }
 
                 Status.UpdateOperationState(ControllerOperationState.Ready, "Operation: Refresh System Info - Success");
-            }
-            catch (Exception exception)
-            {
-                // Any failure, including a lock timeout inside GetDeviceInfo, is wrapped as a
-                // hardware exception with Reload recovery.
-                throw new Exception<HardwareExceptionArgs>(new BrimeRiaHardwareExceptionArgs(), "Exception Refreshing System Info", exception);
-            }
-            finally
-            {
-                this.RestoreTimeout();
-                this.Unlock();
-            }
+                return changed;
+            },
+            // Any failure, including a lock timeout inside GetDeviceInfo, is wrapped as a
+            // hardware exception with Reload recovery.
+            exception => new Exception<HardwareExceptionArgs>(new BrimeRiaHardwareExceptionArgs(), "Exception Refreshing System Info", exception));
 
             // Raised after unlocking so that handlers calling back into the controller do not run
             // while the device is held.
@@ -501,11 +491,8 @@
 
             var commandName = methodCall.Method.Name;
 
-            this.Lock(100);
-            try
-            {
-                this.OverrideTimeout(milliTimeout);
-
+            return this.RunLocked(milliTimeout, () =>
+            {
                 var port = this.Port;
 
                 TraceLogger.WriteLine($"Initializing BrimeRia api to execute [{commandName}]...");
@@ -533,12 +520,33 @@
                     this.ThrowHardwareException(message);
                 }
                 return response;
+            },
+            // Every failure, including the hardware exceptions thrown above, is posted to the
+            // status monitor and rethrown as the exception it returns.
+            exception => this.Status.PostOperationException(exception, $"There was a problem executing [{commandName}]."));
+        }
+
+        private void ThrowHardwareException(string message)
+        {
+            throw new Exception<HardwareExceptionArgs>(new BrimeRiaHardwareExceptionArgs(), message);
+        }
+
+        /// <summary>
+        /// Runs an action under the device lock (100 ms wait) with a temporary port timeout. A
+        /// failure of the action is passed to onError, and the exception it returns is thrown
+        /// while the device is still held. A lock timeout is thrown by Lock itself.
+        /// </summary>
+        private TResult RunLocked<TResult>(int milliTimeout, Func<TResult> action, Func<Exception, Exception> onError)
+        {
+            this.Lock(100);
+            try
+            {
+                this.OverrideTimeout(milliTimeout);
+                return action();
             }
             catch (Exception exception)
             {
-                // Every failure, including the hardware exceptions thrown above, is posted to the
-                // status monitor and rethrown as the exception it returns.
-                throw this.Status.PostOperationException(exception, $"There was a problem executing [{commandName}].");
+                throw onError(exception);
             }
             finally
             {
@@ -547,11 +555,6 @@
                 this.RestoreTimeout();
                 this.Unlock();
             }
-        }
-
-        private void ThrowHardwareException(string message)
-        {
-            throw new Exception<HardwareExceptionArgs>(new BrimeRiaHardwareExceptionArgs(), message);
         }
 
         private void Dispose(bool disposing)
